The fade cutscene that swaps the ship for the boat on level 2 is fragile. Its fade counters are reset only the first time a cutscene ends (while `FadeProcess` is still false). Any later run starts from stale values and skips the fade. A second call to `fad` while one is running stacks a second fade chain and plays the animation twice. Audio is paused for every cutscene but resumed only on levels 2 and 11. The step, hold and cutscene timings are buried as literals.

I want each cutscene to fade out and back in cleanly every time, only one to run at once, and audio to come back on any level. The timings should be adjustable from the inspector, with today's values as the defaults.

Today the cutscene is a chain of coroutines. `fad` hides `ships[0]` and starts `fadeOut`. Each `fadeOut` call waits 0.15 s, adds 0.1 to `tranparancy`, writes that into the alpha of the `fadeImg` image, and, while alpha is below 1, starts a brand new `fadeOut`. At full opacity it waits 1 s, hides `came` and `ship`, and starts `fadeIn`. `fadeIn` does the same in reverse with `tranparancy1` and 0.1 s steps. At zero it disables the image and calls `animation`, which invokes `ending` after 4 s. So one cutscene spawns around twenty short-lived coroutines, and all of them share two public float fields.

The first weakness is where those fields are reset. At the end of `fadeIn`, `tranparancy` goes back to 0 and `tranparancy1` to 1 only inside `if(GameManager.Instance.FadeProcess == false)`, and that same block then sets `FadeProcess` to true. Once `FadeProcess` is true, which is after the first cutscene or earlier if something else set it, a finished cutscene leaves the counters where they stopped: `tranparancy` near 1 and `tranparancy1` near 0.

Take the next `fad` in that state. The first `fadeOut` step takes `tranparancy` from about 1.0 to about 1.1, so the image snaps from whatever it showed to fully opaque with no fade. `fadeIn` then takes `tranparancy1` from about 0 to about -0.1, so after a single 0.1 s step the image vanishes. In the new code `fadeOut` sets `tranparancy` to 0 before its first step, and `fadeIn` sets `tranparancy1` to 1 before its first step. Both are also reset after every run. The same call then gives a rise over about ten steps of 0.15 s and a fall over about ten steps of 0.1 s, exactly like a first run.

The second weakness is re-entry. `fad` is public and has no notion of a cutscene already running. Two calls start two `fadeOut` chains that both add to the same `tranparancy`, so alpha climbs twice as fast. Each chain then starts its own `fadeIn`, each `fadeIn` calls `animation`, and `ending` is invoked twice. I add a private flag that `fad` sets and `ending` clears, and `fad` returns early while it is set. I clear the flag at the top of `ending`, before any of the controls and arrows are touched. That way a missing array entry further down cannot lock out every later cutscene. `Start` initialises the flag beside `fir` and `check`.

The third weakness is audio. `fadeOut` sets `AudioListener.pause = true` unconditionally, but `ending` sets it back to false only inside the level 2 and level 11 branches. If `fad` or `fadeOut` is ever driven on another level, the game stays silent for the rest of the level. The resume moves out of the branches to the end of `ending`, so it runs on every level. On levels 2 and 11 the end state is unchanged: the arrows are enabled and audio is unpaused, just in a slightly different order within the same call.

Rather than patching the recursive chain, I rewrite `fadeOut` and `fadeIn` as single coroutines, each with a `while` loop. `fadeOut` keeps its public `IEnumerator` signature so anything that starts it directly still works. It now ends with `yield return StartCoroutine(fadeIn())`, so the whole fade is one sequence instead of a relay of detached coroutines.

I also clamp each step with `Mathf.Clamp01`. Repeatedly adding or subtracting 0.1f does not land exactly on 1 or 0, so the old stopping conditions depend on rounding. Clamping makes the last step write exactly 1 going out and exactly 0 coming back. That also means the loops stop on their own comparison of the counter rather than by re-reading the image colour each step.

The empty `if(GameManager.Instance.FadeProcess == false) { }` at the end of `fadeOut` does nothing and goes.

The `FadeProcess` handshake stays: the first finished cutscene still logs and sets `FadeProcess` to true, because other code probably reads that flag. Only the counter reset moves outside the condition, and I reword the comment there to say so.

The timings become public fields with today's values as defaults. These are the 1 s delay before `fad` on level 2, 0.15 s and 0.1 s between steps, 0.1 alpha per step, the 1 s hold at full opacity, and the 4 s the `ani` object plays before `ending`. `Update` passes the delay field to `Invoke`, and `animation` passes the length field. I considered deriving the fade from `Time.deltaTime` for a smooth curve. That would change how the fade looks on every level, and the stepped fade is clearly intended, so I keep the steps and only make them tunable.

A designer could set the alpha step to 0 or below, and the loops would then never finish. Both coroutines therefore step by at least 0.01. The alpha write is repeated in both coroutines, so it becomes a small private helper that fetches the `Image` once and sets `a`.

Resetting `tranparancy` to 0 at the start of `fadeOut` also means the image is explicitly cleared as soon as it is activated. Before, for the first 0.15 s it showed whatever alpha it last had. Since the intent is a fade from clear, that is the outcome I want.

Two comments become false and need mending: the file header, which says `ending` runs 4 s later, and the note in `ending` that says both levels resume audio. The header also gains a line saying only one cutscene runs at a time and each starts from a clear image. `fad`, `fadeOut`, `animation`, `ending`, `tranparancy` and `tranparancy1` keep their names and access, since other scripts and the scene may reference them.

A test should pin down several things. After a full level 2 cutscene, `ship` and `ani` are inactive, `boatship`, `cam1` and `arr[1]` and `arr[2]` are active, `cam2` is inactive, and `AudioListener.pause` is false. Running the cutscene a second time with `FadeProcess` already true should again go through intermediate alphas between 0 and 1. Calling `fad` twice in a row should lead to `ending` running only once. A cutscene on a level other than 2 or 11 should finish with audio unpaused. The existing combat assertions on `ship`, `ani`, `boatship`, `cam1`, `cam2` and `playerbar` after the cutscene should hold unchanged.

@@ -2,8 +2,9 @@
  * Switches the HUD between truck driving and two other control modes and runs a fade cutscene.
  * fire sets a flag that Update polls. On level 1 this shows fies[0]; on level 2 it shows fies[1]
  * and starts fad once. fad starts fadeOut, which makes fadeImg opaque, hides came and ship, then
- * runs fadeIn. fadeIn clears the image and calls animation, and ending runs 4 s later to restore
- * controls, make boatship the map target and enable that level's arrows.
+ * runs fadeIn. fadeIn clears the image and calls animation, and ending runs cutsceneLength seconds
+ * later to restore controls and audio, make boatship the map target and enable that level's arrows.
+ * Only one cutscene runs at a time, and every run starts its fade from a clear image.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,25 @@
 	public float tranparancy;
 	public float tranparancy1 = 1;
 	public GameObject fadeImg;
+	/// <summary>
+	/// Cutscene timing in seconds: the delay before fad on level 2, the wait between fade steps
+	/// going out and coming back in, the hold at full opacity and how long ani plays.
+	/// fadeAmount is the alpha change per step.
+	/// </summary>
+	public float fadeDelay = 1;
+	public float fadeOutStep = 0.15f;
+	public float fadeInStep = 0.1f;
+	public float fadeHold = 1;
+	public float cutsceneLength = 4;
+	public float fadeAmount = 0.1f;
+	/// <summary>
+	/// True from fad until ending, so only one cutscene runs at a time.
+	/// </summary>
+	bool cutsceneRunning;
 	void Start () {
 		fir = false;
 		check = false;
+		cutsceneRunning = false;
 		
 	}
 	
@@ -55,7 +72,7 @@
 			// check makes the level-2 branch run once, so fad is invoked only a single time.
 			check=true;
 			fies[1].SetActive(true);
-			Invoke("fad",1);
+			Invoke("fad",fadeDelay);
 		}
 		}
 
@@ -128,63 +145,64 @@
 	{
 		// Audio stays paused through the whole cutscene until ending resumes it.
 		AudioListener.pause = true;
-		fadeImg.SetActive(true);	
-		
-		yield return new WaitForSeconds(0.15f);	
-		Color colr = fadeImg.GetComponent<UnityEngine.UI.Image>().color;
-		tranparancy=tranparancy+0.1f;
-		colr.a = tranparancy;
-		fadeImg.GetComponent<UnityEngine.UI.Image>().color = colr;
-		// Each call waits 0.15 s, adds 0.1 to alpha and, below 1, starts a new coroutine for the
-		// next step. Starting from 0, about ten steps reach full opacity.
-		if(fadeImg.GetComponent<UnityEngine.UI.Image>().color.a < 1)
-		{
-			StartCoroutine(fadeOut());
-		}else
-		{
-			// At full opacity, the image covers the screen for 1 s while came and ship are hidden
-			// behind it.
-			yield return new WaitForSeconds(1);	
-			came.SetActive(false);
-			ship.SetActive(false);
-			StartCoroutine(fadeIn());
-			if(GameManager.Instance.FadeProcess == false)
-			{
-			}
-		}
+		fadeImg.SetActive(true);
+		// Every run starts from a clear image, whatever an earlier run left in the counter.
+		tranparancy = 0;
+		setFadeAlpha(tranparancy);
+		// A step of zero or less would never reach full opacity.
+		float step = Mathf.Max(fadeAmount, 0.01f);
+		// Each step waits fadeOutStep seconds and adds the step to alpha, clamped so the last
+		// step lands on exactly 1. With the defaults that takes about ten steps of 0.15 s.
+		while(tranparancy < 1)
+		{
+			yield return new WaitForSeconds(fadeOutStep);
+			tranparancy = Mathf.Clamp01(tranparancy + step);
+			setFadeAlpha(tranparancy);
+		}
+		// At full opacity, the image covers the screen for fadeHold seconds while came and ship
+		// are hidden behind it.
+		yield return new WaitForSeconds(fadeHold);
+		came.SetActive(false);
+		ship.SetActive(false);
+		yield return StartCoroutine(fadeIn());
 	}
 	IEnumerator fadeIn()
 	{
-			
-			
-		yield return new WaitForSeconds(0.1f);	
-			Color colr = fadeImg.GetComponent<UnityEngine.UI.Image>().color;
-			tranparancy1=tranparancy1 - 0.1f;
-			colr.a = tranparancy1;
-			fadeImg.GetComponent<UnityEngine.UI.Image>().color = colr;
-			// Same stepping in reverse, 0.1 s per 0.1 of alpha, until alpha reaches 0.
-			if(fadeImg.GetComponent<UnityEngine.UI.Image>().color.a > 0)
-			{
-				StartCoroutine(fadeIn());
-			}else
-			{
-				// The counters go back to 0 and 1 only when FadeProcess was still false, and
-				// FadeProcess is then set to true.
-				if(GameManager.Instance.FadeProcess == false)
-				{
-					
-					Debug.Log("bbb");
-					GameManager.Instance.FadeProcess =  true;
-					tranparancy=0;
-					tranparancy1 = 1;
-				}
-				fadeImg.SetActive(false);
-				animation();
-
-				
-			}
+		tranparancy1 = 1;
+		float step = Mathf.Max(fadeAmount, 0.01f);
+		// Same stepping in reverse, fadeInStep seconds per step, until alpha is exactly 0.
+		while(tranparancy1 > 0)
+		{
+			yield return new WaitForSeconds(fadeInStep);
+			tranparancy1 = Mathf.Clamp01(tranparancy1 - step);
+			setFadeAlpha(tranparancy1);
+		}
+		// FadeProcess is still set to true the first time a cutscene ends; the counters go back
+		// to 0 and 1 after every run, not only that first one.
+		if(GameManager.Instance.FadeProcess == false)
+		{
+			Debug.Log("bbb");
+			GameManager.Instance.FadeProcess =  true;
+		}
+		tranparancy=0;
+		tranparancy1 = 1;
+		fadeImg.SetActive(false);
+		animation();
+	}
+	void setFadeAlpha(float alpha)
+	{
+		UnityEngine.UI.Image img = fadeImg.GetComponent<UnityEngine.UI.Image>();
+		Color colr = img.color;
+		colr.a = alpha;
+		img.color = colr;
 	}
 	public void fad(){
+		// A second call while a cutscene is running would start a second fade on the same
+		// counters and play the animation twice, so it is ignored until ending has run.
+		if(cutsceneRunning){
+			return;
+		}
+		cutsceneRunning = true;
 		ships[0].SetActive(false);
 		StartCoroutine(fadeOut());
 	}
@@ -207,11 +225,13 @@
 		public void animation()
 	{
 		ani.SetActive(true);
-		Invoke("ending",4);
+		Invoke("ending",cutsceneLength);
 	}
 	public void ending()
 	{
 		ani.SetActive(false);
+		// The cutscene is over, so fad may start another one.
+		cutsceneRunning = false;
 		// cars and i are set before unhidecontrol reads cars, so it turns cam2 off.
 		GameManager.Instance.cars=1;
 		GameManager.Instance.i=1;
@@ -221,14 +241,14 @@
 		if(GameManager.Instance.i_CurrentLevel==2){
 			arr[1].SetActive(true);
 			arr[2].SetActive(true);
-			// Both levels resume the audio that fadeOut paused for the cutscene.
-			AudioListener.pause = false; 
 		}else if(GameManager.Instance.i_CurrentLevel==11){
 			arr[3].SetActive(true);
 			arr[4].SetActive(true);
 			arr[5].SetActive(true);
-			AudioListener.pause = false;
-		}
+		}
+		// Every level resumes the audio that fadeOut paused for the cutscene, not only the
+		// levels that enable arrows.
+		AudioListener.pause = false;
 		
 	}
 	public void unhidecontrol(){
